The value lists for a reference directory, whether requested by registry number or by name, always contain every item, including those no longer actual. Building a typed reference from a value by default accepts only actual items, so a value picked from such a list can fail to resolve, and nothing in the list says which values are outdated. Callers need a way to ask for the values of actual items only, for both kinds of lookup. "Actual" must mean the same thing there as when a typed reference is built. Existing calls must keep returning the full list.

Both GetTableValues methods walk the NSI rows they find, fetch the NSIITEM rows for each NSI_ID and add NSIITEM_VALUE to the result without looking at anything else. The comment in the registry-number version says outright that non-actual items are included. The returned type is a plain List<string>, so once the values leave the method the actual flag is gone and a caller has no means of filtering afterwards.

That matters because GetNsi is stricter. Its two-argument form matches an item only when the value is equal and NSIITEM_ISACTUAL converts to 1, and the form with includeNonAcutal applies the same condition in its else branch. A list from GetTableValues is a natural source for the value passed to GetNsi, so the two halves of the class disagree about which values are usable.

Take a directory with registry number 30 holding two items, "A" with flag 1 and "B" with flag 0. Today GetTableValues(30) returns "A" and "B". Passing "A" to GetNsi finds its row, while passing "B" leaves the filter with no row at all, although the list has just offered it. With the new argument set to true, GetTableValues returns only "A", and GetTableValues(30) on its own still returns both.

I want this to be opt-in. Showing stored documents that refer to retired items is a legitimate reason to want the complete list, and changing what the present calls return would quietly drop values from it. An optional onlyActual parameter defaulting to false keeps every source call with one argument compiling and producing the same values in the same order. The int and string versions remain distinguishable by their first argument, so the extra bool introduces no ambiguity.

The class already has a precedent for a switch of this sort in includeNonAcutal, which lives on a separate overload. Following that pattern here would mean four public methods for two lookups, with the short ones only forwarding. It would also tempt me to reuse the inverted meaning, where false filters, and that is the opposite of what the existing one-argument calls do. A positive onlyActual reads clearly at the call site. The cost of an optional parameter is that assemblies compiled against the old signature need a rebuild, and a method group conversion to a one-argument delegate would stop compiling; I think neither is likely in this program, but it is worth checking for such uses.

The loops in the two methods are identical, and adding the condition to each would give two places that can drift apart. I prefer to move the walk into one private method, CollectItemValues, which takes the directory rows and the switch. Each public method keeps its own lookup and its own exception for a null result, since the key and the message text differ, and then hands the rows over. The order of values is unaffected: directories are visited in the order GetRows yields them, and items within each likewise.

The meaning of "actual" deserves a single definition as well. I put the comparison of NSIITEM_ISACTUAL with 1 into a small static IsActual and use it in both GetNsi filters and in the new list filter. In GetNsi the value comparison still comes first and the flag is read only for rows whose value matches, so the results and the point at which a bad flag could throw stay as they are. The gain is that the filtered list and GetNsi cannot come to different conclusions about the same row.

The flag conversion has one consequence to keep in mind. Convert.ToInt32 throws on a DBNull, so a row with an unset flag could make the filtered call fail if the row indexer hands DBNull back. GetNsi already behaves that way for a matching row, and I would rather stay consistent than silently decide that an unset flag means retired. The unfiltered call must not acquire this risk, so the switch is tested before IsActual and the flag is never read when onlyActual is false.

Filtering does not make every listed value resolvable. If two actual items share a value, both still appear in the list, and SingleOrDefault in GetNsi still throws for that value. I do not remove duplicates, because that would hide a data problem and is a different request. A value that exists once as actual and once as retired does improve: it appears twice in the full list and once in the filtered one. When every item is retired, the filtered result is an empty list and not null, since the result list is created before the walk begins.

A test should use one directory with an actual and a retired item and check both lookups, by number and by name. Without the argument each returns both values in row order; with true each returns only the actual one. A further case with only retired items should give an empty list. It is also worth asserting that GetNsi resolves an actual value and still finds nothing for a retired one, since its filter now goes through the shared check.

@@ -95,7 +95,7 @@
 
             // Only items with NSIITEM_ISACTUAL equal to 1 qualify. Two actual items with the same
             // value make SingleOrDefault throw.
-            var nsi = dbSet.GetRows("NSIITEM", "NSI_ID", nsiNumber["NSI_ID"]).Where(p => p["NSIITEM_VALUE"].ToString() == value && Convert.ToInt32(p["NSIITEM_ISACTUAL"]) == 1).SingleOrDefault();
+            var nsi = dbSet.GetRows("NSIITEM", "NSI_ID", nsiNumber["NSI_ID"]).Where(p => p["NSIITEM_VALUE"].ToString() == value && IsActual(p)).SingleOrDefault();
 
             if (nsi != null)
             {
@@ -130,7 +130,7 @@
             }
             else
             {
-                nsi = nsiRows.Where(p => p["NSIITEM_VALUE"].ToString() == value && Convert.ToInt32(p["NSIITEM_ISACTUAL"]) == 1).SingleOrDefault();
+                nsi = nsiRows.Where(p => p["NSIITEM_VALUE"].ToString() == value && IsActual(p)).SingleOrDefault();
             }
 
             if (nsi != null)
@@ -147,18 +147,49 @@
             return default(T);
         }
 
-        public List<string> GetTableValues(int nsiNumber)
+        /// <summary>
+        /// Lists the item values of a directory found by registry number. Non-actual items are
+        /// included unless onlyActual is set.
+        /// </summary>
+        public List<string> GetTableValues(int nsiNumber, bool onlyActual = false)
+        {
+            // Values from every directory row with this registry number are collected.
+            var nsiNumbers = dbSet.GetRows("NSI", "NSI_REGISTRYNUMBER", nsiNumber.ToString());
+
+            if (nsiNumbers == null)
+            {
+                throw new Exception(string.Format("Справочник с реестровым номером {0} не найден в базе. Обновите справочники.", nsiNumber));
+            }
+
+            return CollectItemValues(nsiNumbers, onlyActual);
+        }
+
+        /// <summary>
+        /// Lists the item values of a directory found by name. Non-actual items are included
+        /// unless onlyActual is set.
+        /// </summary>
+        public List<string> GetTableValues(string nsiTableName, bool onlyActual = false)
+        {
+            // Same as the registry-number overload, but directories are matched by NSI_NAME.
+            var nsiNumbers = dbSet.GetRows("NSI", "NSI_NAME", nsiTableName);
+
+            if (nsiNumbers == null)
+            {
+                throw new Exception("Справочник с наименованием " + nsiTableName + " не найден в базе. Обновите справочники.");
+            }
+
+            return CollectItemValues(nsiNumbers, onlyActual);
+        }
+
+        // The single definition of an actual item, shared by GetNsi and GetTableValues.
+        private static bool IsActual(DBSetExtension.DBRow nsiItem)
+        {
+            return Convert.ToInt32(nsiItem["NSIITEM_ISACTUAL"]) == 1;
+        }
+
+        private List<string> CollectItemValues(IEnumerable<DBSetExtension.DBRow> nsiNumbers, bool onlyActual)
         {
             var result = new List<string>();
-
-            // Values from every directory row with this registry number are collected, and
-            // non-actual items are included.
-            var nsiNumbers = dbSet.GetRows("NSI", "NSI_REGISTRYNUMBER", nsiNumber.ToString());
-
-            if (nsiNumbers == null)
-            {
-                throw new Exception(string.Format("Справочник с реестровым номером {0} не найден в базе. Обновите справочники.", nsiNumber));
-            }
 
             foreach (var num in nsiNumbers)
             {
@@ -166,31 +197,12 @@
 
                 foreach (var nsi in nsies)
                 {
-                    result.Add(nsi["NSIITEM_VALUE"].ToString());
-                }
-            }
-
-            return result;
-        }
-
-        public List<string> GetTableValues(string nsiTableName)
-        {
-            var result = new List<string>();
-
-            // Same as the registry-number overload, but directories are matched by NSI_NAME.
-            var nsiNumbers = dbSet.GetRows("NSI", "NSI_NAME", nsiTableName);
-
-            if (nsiNumbers == null)
-            {
-                throw new Exception("Справочник с наименованием " + nsiTableName + " не найден в базе. Обновите справочники.");
-            }
-
-            foreach (var num in nsiNumbers)
-            {
-                var nsies = dbSet.GetRows("NSIITEM", "NSI_ID", num["NSI_ID"].ToString());
-
-                foreach (var nsi in nsies)
-                {
+                    // The flag is read only when filtering is requested.
+                    if (onlyActual && !IsActual(nsi))
+                    {
+                        continue;
+                    }
+
                     result.Add(nsi["NSIITEM_VALUE"].ToString());
                 }
             }
